Loading a new pair of configured sensor limits can flash a validation error although both the old and the new pair are valid, and a wrongly ordered pair is flagged differently depending on the limits held before. Clearing one limit also leaves the other with an ordering error that no longer means anything.

Judge the limits together. A loaded pair should be validated afresh, once, when both values are in place, with both limits flagged if misordered. Listeners should hear of validation errors, and of HasErrors, only when errors change. Single edits should still blame the edited limit.

The two limits only make sense relative to each other, yet the present code judges them one at a time, inside the change handler of whichever was set last. Each handler clears its own errors, looks at the other limit as it stands at that moment, and records a verdict. That works when a user edits a single box. It works less well when UpdateConfiguredLimits writes both values, because the first verdict is reached while the pair is half old and half new.

The existing comment in UpdateConfiguredLimits admits this: lower is set first, is compared with the old upper, and may record a transient "too high" error that the upper handler removes afterwards. The end state is right for an ordered pair, but anything listening to the errors in between is told about a problem that never existed in either pair. The page model does hold an instance of this widget model, and a WPF page takes it from a DataContext, so bound validation visuals are a likely listener.

Take limits of 0 and 5 replaced by 10 and 20. Today the lower handler sees 10 >= 5, adds the LowerLimitTooHigh message, and the attribute on the lower limit announces HasErrors. Then upper becomes 20, 20 <= 10 is false, and the lower error is cleared. With the pair judged once at the end, 10 >= 20 is false, neither limit has an error to store or drop, and no error notification is raised at all.

The final state is also dependent on history when the incoming pair is wrong. Load 20 and 10 over 0 and 5: lower is flagged because 20 >= 5, then upper is flagged because 10 <= 20, so both carry an error. Load the same pair over 0 and 30 and only upper is flagged, since 20 was fine against 30. Load it over 0 and 10 and only lower is flagged, because the upper value does not change and its handler does not run. One input, three outcomes.

For a loaded pair I want a single answer, and flagging both limits is the honest one: the values arrive together, so neither is the one the user just got wrong. For a single edit the existing rule is better, since the message belongs on the box being typed in. So the shared validation has to know which limits were actually set, and that is what the judgeLower and judgeUpper arguments of ValidateLimits carry.

There is a second stale verdict in the handlers. When a value is null, the handler records the ParameterNull message and returns before it ever considers the partner. Set lower to 10 and then upper to 5, and upper is flagged as too low. Clear lower, and lower gets the null message while upper still claims to be too low compared with a limit that is gone. Under the new rule upper has a value and the lifted comparison against null is false, so its computed error is null and the old one is dropped.

The rule for the limit that was not set is deliberately narrow: it may lose an error but never gain one. If its computed error is null, whatever is stored goes. If it is itself null, or the pair is still misordered, its entry is left alone. That keeps an untouched empty lower box unflagged when the user fills in upper first, and it keeps a null error in place until that box gets a value, as the handlers do now.

The order check collapses to one expression, LowerSensorLimit >= UpperSensorLimit, which is the same condition as the upper handler's value <= LowerSensorLimit seen from the other side. Equality stays an error, so 10 with 10 is still rejected, and a missing value on either side still makes the comparison false. NaN also compares false, as it does in the present handlers, and I leave that alone because it would need its own wording.

A smaller remedy would be to choose the assignment order in UpdateConfiguredLimits, raising upper first when the pair moves up and lower first when it moves down. That hides the flash for ordered pairs, but it does nothing for a misordered pair or for the null case, and it adds branching that exists only to dodge the handlers. Writing the backing fields directly would bypass the generated change notifications, and I would have to raise them by hand. A private flag that holds the handlers back while both properties are assigned keeps the normal setters in use.

The flag has to be reset even if a PropertyChanged listener throws between the two assignments; otherwise later edits would never be validated. I therefore reset it in a finally block and validate there too, so the verdict matches whatever values actually landed. If a listener changes a limit in the middle of the update, the closing validation reads the current properties and still covers it.

Notifications deserve the same care. Both error entries are brought up to date first, and only then is ErrorsChanged raised for those that differ, so a listener asking about either limit gets the settled answer. Storing a message that is already the sole entry reports no change. Typing 4 and then 3 for upper under a lower limit of 10 therefore raises once, where the clear-then-add sequence today republishes the same text. If the localized text differs, for instance after a language switch, it is replaced and announced.

HasErrors is currently announced by the attributes on the two limits, at the moment of assignment. During a paired load that would be too early, and after the closing validation nothing would announce it. I move the announcement into OnErrorsChanged, right after ErrorsChanged, and drop the two attributes. The consequence is that a limit change which leaves the errors untouched no longer announces HasErrors. Code that uses that notification as a stand-in for "a limit changed" still has to be checked for, though listening to the limit itself is the natural route.

Because a loaded pair is now always validated, loading values identical to the current ones also refreshes the errors. An extra message placed on either limit from outside is then replaced by the fresh verdict, whereas today it survives when the setter sees no change. I think that is right for freshly loaded configuration. IsLimitInvalid is still reset last, after the limits have been judged.

Tests should record ErrorsChanged while going from 0 and 5 to 10 and 20 and expect no events. They should load 20 and 10 over several earlier pairs and expect the same two messages each time. Beyond that, I would pin clearing lower after an upper error, setting upper while lower is empty, equal values, a repeated wrong value raising one event, and a HasErrors notification accompanying each real change in the errors.

@@ -18,6 +18,12 @@
     private readonly Dictionary<string, List<string>> _propertyErrors = new Dictionary<string, List<string>>();
 
     /// <summary>
+    ///     Set while both limits are being replaced, so that the change handlers do not judge a
+    ///     half-updated pair.
+    /// </summary>
+    private bool _isUpdatingBothLimits;
+
+    /// <summary>
     ///     Gets or sets the true upper sensor limit.
     /// </summary>
     /// <value>
@@ -42,7 +48,6 @@
     ///     The upper sensor limit.
     /// </value>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasErrors))]
     private float? _upperSensorLimit;
 
     /// <summary>
@@ -52,7 +57,6 @@
     ///     The lower sensor limit.
     /// </value>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasErrors))]
     private float? _lowerSensorLimit;
 
     /// <summary>
@@ -80,12 +84,22 @@
     /// <param name="upperSensorLimit">The upper sensor limit.</param>
     public void UpdateConfiguredLimits(float lowerSensorLimit, float upperSensorLimit)
     {
-        // Lower is set first, so its handler compares against the old upper and may record a
-        // transient "too high" error. Setting upper next clears that error once the new pair is
-        // ordered.
-        LowerSensorLimit = lowerSensorLimit;
-        UpperSensorLimit = upperSensorLimit;
-        // Resets only the external flag; property errors come from the change handlers above.
+        // The new lower limit must not be compared against the old upper one, so the change
+        // handlers stay quiet until both values are in place.
+        _isUpdatingBothLimits = true;
+        try
+        {
+            LowerSensorLimit = lowerSensorLimit;
+            UpperSensorLimit = upperSensorLimit;
+        }
+        finally
+        {
+            // Also runs when a listener throws, so the errors always match the stored limits.
+            _isUpdatingBothLimits = false;
+            ValidateLimits(judgeLower: true, judgeUpper: true);
+        }
+
+        // Resets only the external flag; property errors come from the validation above.
         IsLimitInvalid = false;
     }
 
@@ -154,6 +168,81 @@
     private void OnErrorsChanged(string propertyName)
     {
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
+    ///     Validates both limits as a pair and announces the errors that changed.
+    /// </summary>
+    /// <param name="judgeLower">Whether the lower limit was set and may receive an error.</param>
+    /// <param name="judgeUpper">Whether the upper limit was set and may receive an error.</param>
+    private void ValidateLimits(bool judgeLower, bool judgeUpper)
+    {
+        string? lowerError = FindLimitError(LowerSensorLimit, "SensorLimits.LowerLimitTooHigh.ErrorMessage");
+        string? upperError = FindLimitError(UpperSensorLimit, "SensorLimits.UpperLimitTooLow.ErrorMessage");
+
+        // A limit that was not set itself never gains an error here. It only loses one that no
+        // longer applies.
+        bool lowerChanged = (judgeLower || lowerError is null) && StoreError(nameof(LowerSensorLimit), lowerError);
+        bool upperChanged = (judgeUpper || upperError is null) && StoreError(nameof(UpperSensorLimit), upperError);
+
+        // Raised only after both entries are up to date, so listeners never see a mixed state.
+        if (lowerChanged)
+        {
+            OnErrorsChanged(nameof(LowerSensorLimit));
+        }
+
+        if (upperChanged)
+        {
+            OnErrorsChanged(nameof(UpperSensorLimit));
+        }
+    }
+
+    /// <summary>
+    ///     Finds the error that applies to a limit within the current pair.
+    /// </summary>
+    /// <param name="limit">The limit to judge.</param>
+    /// <param name="misorderedKey">The key of the message used when the pair is not ordered.</param>
+    /// <returns>The error message, or <see langword="null" /> if the limit is valid.</returns>
+    private string? FindLimitError(float? limit, string misorderedKey)
+    {
+        if (limit is null)
+        {
+            return LocalizationManager.Strings["SensorLimits.ParameterNull.ErrorMessage"];
+        }
+
+        // The lifted comparison is false when either limit is null, so a missing limit never flags
+        // its partner. Equal values are rejected: lower 10 with upper 10 is an error.
+        if (LowerSensorLimit >= UpperSensorLimit)
+        {
+            return LocalizationManager.Strings[misorderedKey];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Replaces the stored errors of a property without announcing it.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <param name="errorMessage">The only error to keep, or <see langword="null" /> for none.</param>
+    /// <returns><c>true</c> if the stored errors changed; otherwise, <c>false</c>.</returns>
+    private bool StoreError(string propertyName, string? errorMessage)
+    {
+        if (errorMessage is null)
+        {
+            return _propertyErrors.Remove(propertyName);
+        }
+
+        if (_propertyErrors.TryGetValue(propertyName, out List<string>? current)
+            && current.Count == 1
+            && current[0] == errorMessage)
+        {
+            return false;
+        }
+
+        _propertyErrors[propertyName] = new List<string> { errorMessage };
+        return true;
     }
 
     /// <summary>
@@ -162,26 +251,10 @@
     /// <param name="value">The value.</param>
     partial void OnUpperSensorLimitChanged(float? value)
     {
-        // Cleared first so re-validation replaces earlier messages instead of appending to them.
-        ClearErrors(nameof(UpperSensorLimit));
-
-        if (value is null)
-        {
-            AddError(nameof(UpperSensorLimit), LocalizationManager.Strings["SensorLimits.ParameterNull.ErrorMessage"]);
-            return;
-        }
-
-        // The lifted comparison is false when LowerSensorLimit is null, so a missing lower limit
-        // never flags the upper. Equal values are rejected: lower 10 with upper 10 is an error.
-        if (value <= LowerSensorLimit)
-        {
-            AddError(nameof(UpperSensorLimit), LocalizationManager.Strings["SensorLimits.UpperLimitTooLow.ErrorMessage"]);
-        }
-        else if (LowerSensorLimit.HasValue)
-        {
-            // The lower limit's "too high" error was judged against the previous upper, so it is
-            // dropped once the pair is ordered. A null lower keeps its own null error.
-            ClearErrors(nameof(LowerSensorLimit));
+        // An ordering error after a single edit belongs to the limit that was edited.
+        if (!_isUpdatingBothLimits)
+        {
+            ValidateLimits(judgeLower: false, judgeUpper: true);
         }
     }
 
@@ -191,23 +264,10 @@
     /// <param name="value">The value.</param>
     partial void OnLowerSensorLimitChanged(float? value)
     {
-        ClearErrors(nameof(LowerSensorLimit));
-
-        if (value is null)
-        {
-            AddError(nameof(LowerSensorLimit), LocalizationManager.Strings["SensorLimits.ParameterNull.ErrorMessage"]);
-            return;
-        }
-
-        // False when UpperSensorLimit is null; equality is rejected as with the upper limit.
-        if (value >= UpperSensorLimit)
-        {
-            AddError(nameof(LowerSensorLimit), LocalizationManager.Strings["SensorLimits.LowerLimitTooHigh.ErrorMessage"]);
-        }
-        else if (UpperSensorLimit.HasValue)
-        {
-            // Mirrors the upper handler by dropping the partner's stale "too low" error.
-            ClearErrors(nameof(UpperSensorLimit));
+        // Mirrors the upper handler: the edited limit carries the ordering error.
+        if (!_isUpdatingBothLimits)
+        {
+            ValidateLimits(judgeLower: true, judgeUpper: false);
         }
     }
 }
